The on-screen joystick can only be switched on or off outright. Anything that needs it out of the way for a while, such as an overlay, has to turn it off and then guess whether to turn it back on. Two overlapping overlays undo each other, and a switch to joystick mode brings the stick up over whatever is open.

Let several independent owners keep the joystick hidden at once, with isRunning false meanwhile. When the last one lets go or is destroyed, the joystick should return to the most recently requested state. With nobody hiding it, existing calls must behave as today.

The manager has one piece of state, the public isRunning flag, and everything that wants a say in the joystick writes straight to it. toggleJoyStickActive sets it to true or false, setRunning sets it to true in joystick mode, and HandleonInputModeChanged sets it from the new mode. The last writer wins, and nothing remembers what the flag was before. That is fine for a lasting decision, but it cannot express "out of the way for now".

Take joystick mode with isRunning true, and an overlay that wants a clear screen. The only tool it has is toggleJoyStickActive(false), which stores false and hides the layer. On closing, the overlay has to pass true or nothing, and it can only choose correctly if it read the flag itself beforehand. If it always passes true, it also switches on a joystick that was meant to be off before the overlay opened.

Two overlays make it worse. A opens and passes false, B opens and passes false, then B closes and passes true. isRunning is now true and the layer is shown while A is still open. Saving the flag in each overlay does not rescue this either: if A closes first, it restores the true it saved while B still needs the stick hidden.

The third hole is the mode handler. In the joystick branch it calls SetVisible and SetActive on MainLayer and sets isRunning to true, whatever happened earlier. Its comment says that this is deliberate after toggleJoyStickActive(false), and I want to keep it for the ordinary case. An overlay that is open at that moment, though, gets the joystick drawn over it and has no means to prevent that.

So hiding temporarily has to be a separate idea from the requested state. I keep a set of owners that currently hold the joystick, plus one remembered value, runningAfterHold. The first holdJoystick copies isRunning into runningAfterHold, sets isRunning to false and applies that. The last releaseJoystick puts the remembered value back. In the two-overlay example, A's hold stores true and clears the flag, B's hold only makes the set two, B's release leaves one owner and changes nothing, and A's release restores true.

A bare counter would be shorter, but it trusts every caller to balance its calls perfectly. An overlay that closes twice would cancel someone else's hold, and one that opens twice would need two closes. With a set keyed by owner, a repeated hold from the same object does nothing, and so does a release from an object that holds nothing, because Add and Remove report whether they changed the set. HashSet needs the System.Collections.Generic import.

Requests that arrive during a hold must not be lost, and must not break through either. I route Start, the mode handler, toggleJoyStickActive and setRunning through one private method, requestRunning. With owners present, it only overwrites runningAfterHold; the layer is already hidden. With none, it sets isRunning and calls updateInputControl, as the toggle does now. A switch to joystick mode during a hold therefore shows the stick after the last release, and a toggleJoyStickActive(false) during a hold means that it stays off afterwards.

The mode handler then shrinks to a request for true or false, depending on the mode. Its direct calls to TouchInput can go, because updateInputControl shows the main layer for a running joystick in joystick mode and hides all layers otherwise. The one difference is that the flag is now set before the layer calls rather than after them. The setRunning guard stays where it is, so outside joystick mode that method still changes nothing, held or not. toggleJoyStickActive(true) outside joystick mode still leaves isRunning true with every layer hidden.

I considered leaving isRunning true during a hold and giving callers a second flag to check. OS_Commander tests OSJoystickManager.instance.isRunning in a condition, so it would go on treating a hidden stick as running until it learned about the new flag. Making isRunning false is the honest answer and needs nothing from that code. The toggleJoyStickActive(false) call in OS_ControlInput also keeps its signature, and with no holds it still stores false and hides the layer.

A hold also needs an end when its owner disappears. An overlay destroyed by a scene change may never call release, and the joystick would then stay hidden for good. Owners are Unity objects, so Update drops any that compare equal to null, which is true of destroyed ones, and if that empties the set it restores the remembered state. The owner that merely gets deactivated is different: it is still alive, so it keeps its hold until it releases it. That is worth knowing when choosing where to call release. On an empty set this check is trivial work per frame.

Start deserves care because another object may take a hold in its own Start before this one runs. A plain isRunning = false there would leave runningAfterHold at whatever value was set on the component, and a later release could bring up a joystick that is supposed to begin hidden. Asking for false through requestRunning covers both orders. The auto battle button is still disabled there, and openBlind's enabling of it is unaffected.

One limit remains: isRunning is a public field, so code that assigns it directly during a hold bypasses the bookkeeping, and the last release overwrites its value. A property would close that gap, but it would take the field out of the inspector and change what other code may rely on, so I leave it a field. It probably still makes sense to check whether anything outside writes to it.

Tests should pin the overlapping case in both release orders, with isRunning false until the second release and true after it. They should also cover a switch to joystick mode during a hold, toggleJoyStickActive(false) during a hold followed by a release that leaves the flag false, a double hold undone by a single release, a release from a stranger, and an owner destroyed without releasing, with the state back after the next Update. Finally, the existing calls with no owners should give the same flag and layer state as before.

@@ -2,8 +2,11 @@
  * Singleton that shows or hides the main touch layer of PigeonCoopToolkit's TouchInput. The layer
  * is visible and active only while isRunning is true and OS_ControlInput is in joystick mode;
  * other combinations hide and deactivate all layers. isRunning is set by toggleJoyStickActive,
- * setRunning and input-mode changes. openBlind enables the auto-battle button that Start disables.
+ * setRunning and input-mode changes, but stays false while any owner holds the joystick hidden;
+ * the latest request then applies after the last release. openBlind enables the auto-battle
+ * button that Start disables.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DorroRix;
 
@@ -15,13 +18,17 @@
 
     public OS_AutoBattleBtn autoBattleBtn;
 
+    // Objects that currently keep the joystick hidden.
+    private readonly HashSet<Object> holders = new HashSet<Object>();
+    // The value isRunning gets back when the last holder is gone.
+    private bool runningAfterHold;
+
     void Start()
     {
         // Starts hidden with auto battle disabled; nothing shows until setRunning,
         // toggleJoyStickActive(true) or a switch to joystick mode.
-        isRunning = false;
         autoBattleBtn.GetComponent<UIButton>().isEnabled = false;
-        updateInputControl();
+        requestRunning(false);
     }
 
     void OnEnable()
@@ -32,26 +39,37 @@
     /// <summary>
     /// Applies the new mode directly and sets isRunning from it, so switching to joystick mode
     /// shows the joystick even after an earlier toggleJoyStickActive(false).
+    /// While the joystick is held hidden, this waits for the last release.
     /// </summary>
     void HandleonInputModeChanged()
     {
-        if (OS_ControlInput.instance.inputMode == OS_ControlInput.INPUT_MODE.joystick)
-        {
-            PigeonCoopToolkit.TIM.TouchInput.SetVisible(PigeonCoopToolkit.TIM.LayerID.MainLayer);
-            PigeonCoopToolkit.TIM.TouchInput.SetActive(PigeonCoopToolkit.TIM.LayerID.MainLayer);
-            isRunning = true;
-        }
-        else
-        {
-            PigeonCoopToolkit.TIM.TouchInput.SetAllInactive();
-            PigeonCoopToolkit.TIM.TouchInput.SetAllInvisible();
-            isRunning = false;
-        }
+        requestRunning(OS_ControlInput.instance.inputMode == OS_ControlInput.INPUT_MODE.joystick);
     }
 
     void OnDisable()
     {
         OS_ControlInput.onInputModeChanged -= HandleonInputModeChanged;
+    }
+
+    void Update()
+    {
+        // An owner destroyed without a release must not keep the joystick hidden.
+        if (holders.RemoveWhere(holder => holder == null) > 0 && holders.Count == 0)
+        {
+            requestRunning(runningAfterHold);
+        }
+    }
+
+    void requestRunning(bool running)
+    {
+        // While held, the layer is already hidden and the request waits for the last release.
+        if (holders.Count > 0)
+        {
+            runningAfterHold = running;
+            return;
+        }
+        isRunning = running;
+        updateInputControl();
     }
 
     void updateInputControl()
@@ -78,22 +96,12 @@
     }
 
     /// <summary>
-    /// Both branches store the flag and re-apply it; e.g. active true outside joystick mode still
+    /// Requests the flag and, unless held, applies it; active true outside joystick mode still
     /// hides every layer, because updateInputControl also checks the mode.
     /// </summary>
     public void toggleJoyStickActive(bool active)
     {
-        if (active)
-        {
-            isRunning = true;
-            updateInputControl();
-        }        
-        else
-        {
-            isRunning = false;
-            updateInputControl();
-
-        }
+        requestRunning(active);
     }
 
     /// <summary>
@@ -104,8 +112,7 @@
         // Outside joystick mode this does nothing and leaves isRunning unchanged.
         if (OS_ControlInput.instance.inputMode == OS_ControlInput.INPUT_MODE.joystick)
         {
-            isRunning = true;
-            updateInputControl(); 
+            requestRunning(true);
         }
     }
     /// <summary>
@@ -118,4 +125,28 @@
         autoBattleBtn.GetComponent<UIButton>().isEnabled = true;
     }
 
+    /// <summary>
+    /// Hides the joystick until owner releases it or is destroyed. Several owners can hold at once.
+    /// </summary>
+    public void holdJoystick(Object owner)
+    {
+        if (holders.Add(owner) && holders.Count == 1)
+        {
+            runningAfterHold = isRunning;
+            isRunning = false;
+            updateInputControl();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of owner; the last release restores the most recently requested state.
+    /// </summary>
+    public void releaseJoystick(Object owner)
+    {
+        if (holders.Remove(owner) && holders.Count == 0)
+        {
+            requestRunning(runningAfterHold);
+        }
+    }
+
 }
